A refused cash payment result can be built with the reason None. That gives a save or delete result that reports failure and "no refusal" at the same time. Callers that map the reason to a message then have nothing to show. A refusal should always carry a real reason.

The two result records exist so that success and refusal values always agree. `Ok` fixes `Refusal` to `CashPaymentRefusal.None`, and `Refuse` fixes `Saved` or `Deleted` to false. But `Refuse` accepts any `CashPaymentRefusal`, including `None`, which is the enum's first member and its default value. Take `CashPaymentSaveResult.Refuse(CashPaymentRefusal.None)`. Today it yields `Saved = false`, `Refusal = None`, `PaymentId = 0`, `VoucherNumber = 0`, `Figure = 0`. That is a failure whose reason says nothing went wrong. `CashPaymentDeleteResult.Refuse(CashPaymentRefusal.None)` has the same flaw. The enum's own comment says a default value means no refusal, so this combination contradicts both the enum and the records' stated purpose.

This is easy to hit by accident. A caller that keeps a `CashPaymentRefusal` local, starts it at its default, and forgets to set it on one branch ends up passing `None`. The form then receives a failed result with nothing to explain it.

I want the factory itself to refuse `None`. Checking `!Saved && Refusal == None` at every call site would spread the rule around. Clamping `None` to a fallback reason such as `Unsaved` would hide the caller's mistake. An `ArgumentException` naming the `refusal` parameter makes a wrong call fail at the point where it is made. `ArgumentException` is already available: the file uses `DateTime` without a `using System`, so implicit usings are evidently on.

Every real reason behaves as before. `Refuse(CashPaymentRefusal.Overdraft, 500)` still gives `Saved = false`, `Refusal = Overdraft`, `Figure = 500`, and the `figure` default of 0 is unchanged. The payment service probably passes specific reasons such as `ExpenseRequired` and `CashRequired` only, but that still has to be checked. Both `Refuse` methods change from expression bodies to block bodies so they can run the check. The save result's doc comment gains a sentence that `None` is rejected, and the delete `Refuse` gets a matching summary. A test should show that `Refuse(None)` throws for both records and that a real reason still round-trips with its figure.

@@ -69,12 +69,18 @@
     /// <summary>
     /// On success Figure is always 0, and on refusal PaymentId and VoucherNumber are always 0.
     /// Figure is the optional number that goes with a refusal and defaults to 0.
+    /// Refuse rejects <see cref="CashPaymentRefusal.None"/>, since a refusal must carry a reason.
     /// </summary>
     public static CashPaymentSaveResult Ok(long paymentId, long voucherNumber) =>
         new(true, CashPaymentRefusal.None, paymentId, voucherNumber, 0);
 
-    public static CashPaymentSaveResult Refuse(CashPaymentRefusal refusal, long figure = 0) =>
-        new(false, refusal, 0, 0, figure);
+    public static CashPaymentSaveResult Refuse(CashPaymentRefusal refusal, long figure = 0)
+    {
+        if (refusal == CashPaymentRefusal.None)
+            throw new ArgumentException(
+                "A refused payment needs a refusal reason other than None.", nameof(refusal));
+        return new(false, refusal, 0, 0, figure);
+    }
 }
 
 /// <summary>The outcome of deleting a cash payment.</summary>
@@ -85,6 +91,12 @@
     /// </summary>
     public static readonly CashPaymentDeleteResult Ok = new(true, CashPaymentRefusal.None, 0);
 
-    public static CashPaymentDeleteResult Refuse(CashPaymentRefusal refusal, long figure = 0) =>
-        new(false, refusal, figure);
+    /// <summary>Refuses with a real reason; <see cref="CashPaymentRefusal.None"/> is rejected.</summary>
+    public static CashPaymentDeleteResult Refuse(CashPaymentRefusal refusal, long figure = 0)
+    {
+        if (refusal == CashPaymentRefusal.None)
+            throw new ArgumentException(
+                "A refused deletion needs a refusal reason other than None.", nameof(refusal));
+        return new(false, refusal, figure);
+    }
 }
